A software update response that arrives while nothing is listening for update notifications is silently lost. The user is then never told about that update, even a required one, unless another response happens to come in later. The most recent update that nobody received should reach whoever subscribes next, once, with the same details it would have carried on arrival. Notifications that arrive while someone is listening should behave exactly as they do now.

The dispatcher's response handler checks whether SoftwareUpdateNotify has any subscriber and only then builds a SoftwareUpdateNotifyUIEventArgs and raises the event. If the event is null, the method simply ends and nothing remembers that a response came. The manager is built in the module context straight from the provisioning engine and its dispatcher, so it exists independently of any window. Probably the UI attaches some time afterwards, and a response that lands in between disappears.

Take a response with appUpdate "Required" and newVersion "3.2" arriving before anyone subscribes. Today the null check fails, and a handler attached a moment later hears nothing. With the new code the arguments are built on arrival and held, and the next subscriber is called with true, the uri and "3.2". If an "optional" response for "3.1" comes first and the "Required" one follows, still with no subscriber, only the second is delivered. An older offer has no value once a newer one has replaced it, so one slot is enough and a queue would only stack up prompts.

The delivery has to happen at subscription, so I give the event explicit add and remove accessors over a private delegate. The other route is a separate method or property that the UI asks for missed updates, but that helps only if every subscriber remembers to use it, and it leaves the existing += just as lossy. With accessors the event keeps its name and type, so subscribing code compiles as it stands. The held update goes only to the handler being added and the slot is emptied at the same time, so a second subscriber does not get a repeat.

Responses probably arrive on a different thread from the one the UI subscribes on, so the decision between holding and raising must be atomic with adding a handler. Otherwise a response could see no subscriber, a handler could attach and find the slot empty, and the update would then sit there unseen. One lock covers both sides. I call handlers outside it, so a handler may subscribe, unsubscribe or block without holding up the other thread. One consequence is that a fresh response can overtake a held one that is just being handed over. That is a very narrow window and both notifications still arrive.

Building the arguments without a subscriber brings one hazard: appUpdate.ToLower() throws on null, whereas today such a response is harmless when nobody listens. I therefore keep ignoring a response that lacks appUpdate while there is no subscriber. With a subscriber present it still goes down the same path as now, including the exception. The comparison with "required" stays untouched. Subscribers do need to be ready to be called during +=, on the subscribing thread, so it is worth checking that the UI attaches only after its own state is set up.

Tests should pin down that a response raised before subscription reaches the first handler exactly once with the right values, that a second handler gets nothing from it, and that the later of two early responses wins. They should also cover a response arriving after the last handler has detached, which is held for the next one, and a null appUpdate with no subscriber, which must neither throw nor be held. A response with a handler attached should still raise the event immediately and leave nothing waiting.

@@ -1,6 +1,7 @@
 /*
  * Bridges software-update checks between the provisioning engine and the UI. CheckUpdate asks the
- * engine to send a check, the dispatcher's response event is turned into SoftwareUpdateNotify, and
+ * engine to send a check, the dispatcher's response event is turned into SoftwareUpdateNotify (the
+ * latest one is held for the next subscriber when nobody is listening), and
  * SendSoftwareUpdateStatus reports a status string back through the same engine.
  */
 using System;
@@ -15,7 +16,30 @@
         private ICMAProvisionEngine iCMAProvisionEngine;
         private ICMAProvisionEventDispatcher iCMAProvisionEventDispatcher;
 
-        public event EventHandler<SoftwareUpdateNotifyUIEventArgs> SoftwareUpdateNotify;
+        private readonly object notifyLock = new object();
+        private EventHandler<SoftwareUpdateNotifyUIEventArgs> notifyHandlers;
+        // Latest update that arrived while nobody was subscribed; null when none is waiting.
+        private SoftwareUpdateNotifyUIEventArgs undeliveredUpdate;
+
+        // A waiting update is handed to the new subscriber, once, before the subscription returns.
+        public event EventHandler<SoftwareUpdateNotifyUIEventArgs> SoftwareUpdateNotify
+        {
+            add
+            {
+                SoftwareUpdateNotifyUIEventArgs waiting;
+                lock (notifyLock)
+                {
+                    notifyHandlers += value;
+                    waiting = undeliveredUpdate;
+                    undeliveredUpdate = null;
+                }
+                if (waiting != null && value != null)
+                {
+                    value(this, waiting);
+                }
+            }
+            remove { lock (notifyLock) { notifyHandlers -= value; } }
+        }
 
         public SoftwareUpdateManager(ICMAProvisionEngine iCMAProvisionEngine, ICMAProvisionEventDispatcher iCMAProvisionEventDispatcher)
         {
@@ -28,12 +52,23 @@
 
         void iCMAProvisionEventDispatcher_SoftwareUpdateResponsReceived(object sender, SoftwareUpdateResponseEventArgs e)
         {
-            if (SoftwareUpdateNotify != null)
+            // With no subscriber, a response that lacks appUpdate is ignored rather than held.
+            if (notifyHandlers != null || e.SoftwareResponse.appUpdate != null)
             {
                 // appUpdate is lower-cased before the comparison, so "Required" or "REQUIRED"
                 // gives true and any other value, such as "optional", gives false; uri and
                 // newVersion pass through unchanged.
-                SoftwareUpdateNotify(this, new SoftwareUpdateNotifyUIEventArgs(e.SoftwareResponse.appUpdate.ToLower() == "required", e.SoftwareResponse.uri, e.SoftwareResponse.newVersion));
+                SoftwareUpdateNotifyUIEventArgs args = new SoftwareUpdateNotifyUIEventArgs(e.SoftwareResponse.appUpdate.ToLower() == "required", e.SoftwareResponse.uri, e.SoftwareResponse.newVersion);
+                EventHandler<SoftwareUpdateNotifyUIEventArgs> handlers;
+                lock (notifyLock)
+                {
+                    handlers = notifyHandlers;
+                    undeliveredUpdate = handlers == null ? args : null;
+                }
+                if (handlers != null)
+                {
+                    handlers(this, args);
+                }
             }
         }
 
